The end of the injection stage has three hard-coded choices: the 3.1-second wait before the celebration scene change, variant 7 as the stage that finishes the game, and "Last" as the scene that follows it. The variant and scene name are also written out twice, once in the immediate path and once in the delayed path. A designer cannot tune the wait or reorder the final stage from the Inspector without changing code, and a change made in one path can silently miss the other. These three values should be adjustable per scene, with today's values as the defaults.

At present NextScene raises LevelAchieved by one while it is below 32. It then compares the new value with TargetLevel. If they match and GameComplete is not 1, it calls Invoke("GoToNextLevel",3.1f). Otherwise it runs its own copy of the scene-change logic. That copy checks SaveplayerPrefs == 7, stores the stage for characterID 1 to 4, and loads "Last" or "StageSelection". GoToNextLevel holds the same logic a second time, and its doc comment says so. The delay, the final variant and the final scene name are all literals, and the last two appear in both copies.

The need is simple. These values describe how this stage is laid out, not rules of the game's code. The wait should match whatever celebration plays when the target level is reached, and the variant that ends the game should be chosen per scene. Public fields are how this component already exposes its wiring: every GameObject reference here is a public field set in the Inspector or by the scene builder. So three new public fields fit the file's style. They are celebrationDelay (default 3.1f), finalStage (default 7) and finalSceneName (default "Last"). With those defaults, a scene that never touches them behaves exactly as it does now.

Once the values live in fields, keeping two copies of the branch would mean reading finalStage and finalSceneName in two places. That recreates the very risk the task names. NextScene's immediate branch is already, line for line, what GoToNextLevel does, including the leading ToolCounter = 0. So the immediate branch can simply call GoToNextLevel(). The method is public and parameterless, so a direct call is fine. The Invoke by name still finds it, and its name does not change. Only GoToNextLevel then reads finalStage and finalSceneName.

I considered keeping both copies and replacing the literals in each. That gives a smaller change, but it leaves the duplication that caused the drift risk, and the doc comment would still have to warn about it. I also considered passing the delay through as a parameter of NextScene. That would break the button wiring, since the scene builder connects "NextScene" with a GameObject argument, so fields are the better fit.

Order of side effects matters here. In the immediate path, NextScene today loads the level inside the else branch and afterwards runs GameObject.Find("Tk2dMenuFinal")...LevelFunction(). With the call to GoToNextLevel, LoadLevel still runs inside the else branch and the Find still runs after it returns, so that order holds. ToolCounter is reset at the top of NextScene and again inside GoToNextLevel, as before. The per-character keys stagesUnlocked_c1 to stagesUnlocked_c4 and the values written to them do not change, so saved progress is unaffected.

Two edge cases need handling. A negative celebrationDelay makes no sense, and Invoke's handling of negative times is probably just "as soon as possible". I clamp it with Mathf.Max(0f, celebrationDelay) so the intent is explicit. A value of 0 still defers the call to a later frame, which is fine. An empty finalSceneName would make LoadLevel fail at the very end of the game. Since the field's only job is to replace "Last", I fall back to "Last" when it is null or empty. A finalStage that no variant ever reaches simply means every variant returns to StageSelection, which is a legitimate configuration.

Example one: LevelAchieved 4, TargetLevel 5, GameComplete 0. Under the current lines, LevelAchieved becomes 5, matches the target, and GoToNextLevel runs after 3.1 s. Under the new lines with defaults, the result is the same. With celebrationDelay set to 1.5 in the Inspector, the scene change comes after 1.5 s instead.

Example two: the immediate path with SaveplayerPrefs 7 and characterID 2. Today NextScene's own branch sets StageSelected_c2 to 7, writes stagesUnlocked_c2 = 7 and loads "Last". Under the new lines, NextScene calls GoToNextLevel, which does the same with the default finalStage of 7 and finalSceneName of "Last". If a scene sets finalStage to 6, variant 6 loads the final scene and variant 7 goes back to StageSelection, on both paths alike.

Several comments become false and need updating. The comment in NextScene that mentions "3.1 s" should describe the configurable delay. The comment describing variant 7 and the Last scene moves into GoToNextLevel's doc comment, reworded in terms of finalStage and finalSceneName. The doc line saying the body "repeats NextScene's immediate branch" should instead say that NextScene calls it directly for the immediate path. The new fields get short summaries in the same style as the existing ones.

A test should pin down several things. With default field values, both the immediate and the delayed path load "Last" for variant 7 and "StageSelection" for variant 4, and write the same stagesUnlocked key and value as before. The delayed path fires after celebrationDelay. A negative delay is treated as zero. An empty finalSceneName still loads "Last". Changing finalStage moves the final-scene behaviour on both paths at once.

@@ -46,6 +46,20 @@
 
 	public GameObject nextButton;
 	public GameObject Story;
+
+	/// <summary>
+	/// Seconds NextScene waits before GoToNextLevel when LevelAchieved reaches TargetLevel.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public float celebrationDelay = 3.1f;
+	/// <summary>
+	/// The variant whose completion loads finalSceneName instead of StageSelection.
+	/// </summary>
+	public int finalStage = 7;
+	/// <summary>
+	/// Scene loaded after finalStage; an empty name falls back to "Last".
+	/// </summary>
+	public string finalSceneName = "Last";
 	// Use this for initialization
 	void Start () {
 		DMAD.Instance.LogEvent("InjectionScene");
@@ -183,67 +197,14 @@
 		}
 		
 		// When the new count equals TargetLevel and GameComplete is not 1, the scene change waits
-		// 3.1 s in GoToNextLevel; otherwise it happens now by the same rules.
+		// celebrationDelay seconds (3.1 by default) in GoToNextLevel; otherwise GoToNextLevel runs now.
 		if(PlayerPrefs.GetInt("LevelAchieved") == PlayerPrefs.GetInt("TargetLevel") && PlayerPrefs.GetInt("GameComplete") != 1)
 		{
-			Invoke("GoToNextLevel",3.1f);
+			Invoke("GoToNextLevel",Mathf.Max(0f, celebrationDelay));
 		}
 		else
 		{
-			GameManager.Instance.ToolCounter = 0;
-			// Variant 7 ends in the Last scene, and any other variant returns to StageSelection.
-			// Both paths store SaveplayerPrefs as the unlocked stage for characterID 1 to 4, in
-			// GameManager and in a per-character PlayerPrefs key; other IDs store nothing.
-			if(GameManager.Instance.SaveplayerPrefs == 7)
-			{
-				if(GameManager.Instance.characterID == 1)
-				{
-					GameManager.Instance.StageSelected = GameManager.Instance.SaveplayerPrefs;
-					PlayerPrefs.SetInt("stagesUnlocked_c1",GameManager.Instance.StageSelected);	
-				}
-				else if(GameManager.Instance.characterID == 2)
-				{
-					GameManager.Instance.StageSelected_c2 = GameManager.Instance.SaveplayerPrefs;
-					PlayerPrefs.SetInt("stagesUnlocked_c2",GameManager.Instance.StageSelected_c2);	
-				}
-				else if(GameManager.Instance.characterID == 3)
-				{
-					GameManager.Instance.StageSelected_c3 = GameManager.Instance.SaveplayerPrefs;
-					PlayerPrefs.SetInt("stagesUnlocked_c3",GameManager.Instance.StageSelected_c3);	
-				}
-				else if(GameManager.Instance.characterID == 4)
-				{	
-					GameManager.Instance.StageSelected_c4 = GameManager.Instance.SaveplayerPrefs;
-					PlayerPrefs.SetInt("stagesUnlocked_c4",GameManager.Instance.StageSelected_c4);	
-				}
-				
-				Application.LoadLevel("Last");
-			}
-			else
-			{
-				if(GameManager.Instance.characterID == 1)
-				{
-					GameManager.Instance.StageSelected = GameManager.Instance.SaveplayerPrefs;
-					PlayerPrefs.SetInt("stagesUnlocked_c1",GameManager.Instance.StageSelected);	
-				}
-				else if(GameManager.Instance.characterID == 2)
-				{
-					GameManager.Instance.StageSelected_c2 = GameManager.Instance.SaveplayerPrefs;
-					PlayerPrefs.SetInt("stagesUnlocked_c2",GameManager.Instance.StageSelected_c2);	
-				}
-				else if(GameManager.Instance.characterID == 3)
-				{
-					GameManager.Instance.StageSelected_c3 = GameManager.Instance.SaveplayerPrefs;
-					PlayerPrefs.SetInt("stagesUnlocked_c3",GameManager.Instance.StageSelected_c3);	
-				}
-				else if(GameManager.Instance.characterID == 4)
-				{	
-					GameManager.Instance.StageSelected_c4 = GameManager.Instance.SaveplayerPrefs;
-					PlayerPrefs.SetInt("stagesUnlocked_c4",GameManager.Instance.StageSelected_c4);	
-				}
-				
-				Application.LoadLevel("StageSelection");
-			}
+			GoToNextLevel();
 		}
 		
 		// Runs on both paths, including the delayed one, so a Tk2dMenuFinal object must exist in
@@ -252,13 +213,16 @@
 	}
 	
 	/// <summary>
-	/// Called by name from Invoke in NextScene, so renaming it means changing that string too. The
-	/// body repeats NextScene's immediate branch.
+	/// Called by name from Invoke in NextScene, so renaming it means changing that string too.
+	/// NextScene also calls it directly for the immediate path. finalStage ends in finalSceneName,
+	/// and any other variant returns to StageSelection. Both store SaveplayerPrefs as the unlocked
+	/// stage for characterID 1 to 4, in GameManager and in a per-character PlayerPrefs key; other
+	/// IDs store nothing.
 	/// </summary>
 	public void GoToNextLevel()
 	{
 		GameManager.Instance.ToolCounter = 0;
-		if(GameManager.Instance.SaveplayerPrefs == 7)
+		if(GameManager.Instance.SaveplayerPrefs == finalStage)
 		{
 			if(GameManager.Instance.characterID == 1)
 			{
@@ -281,7 +245,7 @@
 				PlayerPrefs.SetInt("stagesUnlocked_c4",GameManager.Instance.StageSelected_c4);	
 			}
 			
-			Application.LoadLevel("Last");
+			Application.LoadLevel(string.IsNullOrEmpty(finalSceneName) ? "Last" : finalSceneName);
 		}
 		else
 		{
